The staging folder of the update checker is never looked after. Each check that finds a newer version downloads and extracts the package again, even when the same signed package is already extracted and waiting. A package that later becomes obsolete stays on disk: the gateway withdraws it, the version gets installed, or it is marked failed. A new package that fails to extract has already wiped the update that was staged before it. Staging should be reused when it matches the offered manifest, removed once it cannot be installed, and replaced only by a complete extraction.

Today `CheckAndStageAsync` has one way to stage. Once the manifest passes the signature, version and failed-list checks, it downloads `package.zip`, hashes it and compares the hash with `m.Sha256`. It then deletes `staging` if it exists and runs `ZipFile.ExtractToDirectory` into it. The zip is deleted in the `finally`. Nothing remembers which manifest the `staging` folder belongs to. So the next check cannot tell whether the folder already holds what the gateway offers, and it downloads and extracts again.

Take a running version of 2.0.0 and a gateway that offers "2.1.0" with a valid signature. The first check stages it and reports "Aggiornamento 2.1.0 pronto per l'installazione". If nothing installs it before the next check, the same manifest comes back. The present code then transfers the whole package again, hashes it again, deletes a perfectly good `staging` and extracts the same files into it. With the new lines, the second check finds that the recorded staged manifest equals `m` and that the folder exists. It returns `Staged` with the same `StagingDirectory` and the message "Aggiornamento 2.1.0 già pronto per l'installazione", and it never touches the network for the package.

To know what is staged, I keep a small marker file, `staged.json`, beside the staging folder in `options.UpdatesDirectory`. It holds the `SignedManifest` serialized with `SignatureDatabase.Json`, the same options the failed list already uses. I put it next to the folder and not inside it, because `staging` is probably copied as a whole by update-apply.ps1, and a stray json there would end up installed. The marker is written with the same temporary-file-then-move pattern as `MarkFailed`. It is written only after the extracted folder has been moved into place, so its presence means the folder is complete. When staging is discarded, the marker is deleted first. A crash halfway through a removal or an extraction therefore leaves a folder without a marker, which is never reused, only replaced.

Reuse requires the whole record to be equal: version, SHA-256, size and signature, compared with record equality. By that point `m` has already passed `Verify` and the version checks. Equality means the folder was extracted from a package whose hash matched this very manifest, which is what a fresh download would prove again. I considered matching on the version alone, but the gateway could republish the same version number with a different package. Comparing the whole manifest costs nothing and sends that case to a fresh download. An unreadable marker should not turn every check into `Failed` through the `JsonException` filter. So `ReadStaged` treats a `JsonException` as "nothing staged", and the package is simply downloaded again.

The second gap is cleanup. After 2.1.0 is installed, `CurrentVersion` becomes 2.1.0. The gateway keeps offering 2.1.0, and the check returns `UpToDate` at `version <= CurrentVersion`. The `staging` folder of 2.1.0 stays on disk indefinitely, and the same holds when the gateway returns no manifest at all or the version is in the failed list. With the new lines, all three of these outcomes call `DiscardStaging` before returning. Each is a decisive answer from the gateway that nothing currently staged can be installed.

I deliberately do not discard on the paths that reject the manifest: missing public key, invalid signature, unparsable version. Those say nothing reliable about the package already staged. A bad manifest should not be able to delete a good staging. Cancellation and network errors leave it alone for the same reason.

`DiscardStaging` runs on the `m is null` path before `Directory.CreateDirectory`, so the updates directory may not exist yet. A bare `File.Delete` on a path whose directory is missing throws `DirectoryNotFoundException`. That is an `IOException`, which the catch filter would turn into a spurious `Failed`. So the marker is deleted only after a `File.Exists` check, and the folder only after a `Directory.Exists` check. On a fresh install with no updates directory, a check that finds nothing still reports "Nessun aggiornamento disponibile" exactly as before.

The third gap is the order of deletion and extraction. Today `staging` is deleted before `ExtractToDirectory` runs. If the gateway offers 2.2.0 while 2.1.0 is staged, the download matches its hash, but the zip is broken, then extraction throws `InvalidDataException`. The 2.1.0 folder is already gone and a partial 2.2.0 folder is left in its place. With the new lines, extraction goes to `staging.new`, and any leftover of an earlier interrupted attempt is deleted first, since `ExtractToDirectory` does not overwrite. Only after a complete extraction does the code discard the old staging, move the new folder into place and write the marker. The `finally` now deletes `staging.new` along with the zip whenever it was not moved. In the example, the 2.1.0 folder and its marker survive the broken 2.2.0 package. The result is still `Failed` with the exception's message, as before.

`MarkFailed` also gains a cleanup. `UpdateService` probably calls it after update-apply.ps1 reports a failed installation. At that point the staged package of that version can never be used, because the failed list blocks it from being staged again. So if the marker names that version, the staging is discarded. I do this before reading the failed list, so it also happens when the version was already recorded. In that case the method still returns early without rewriting the list.

Callers keep what they get today. The returned `StagedUpdate.Directory` is still the `staging` folder under the updates directory. The manifest is still `m`. A successful fresh staging still reports "Aggiornamento {m.Version} pronto per l'installazione". The tests that stage once and check that `LastMessage` contains the version hold on both the fresh and the reused path. `failed-versions.json` keeps its format. The only new stored file is the marker, which nothing else reads.

The class summary now mentions reuse and removal, so the public description matches the behaviour. The old comment about removing staging before `ExtractToDirectory` would be false now. It is replaced by comments on the separate extraction folder and on the marker ordering.

A test should pin down several cases. Two checks against the same gateway manifest download the package once, and the second message contains "già pronto". After the running version catches up, or after `MarkFailed` for the staged version, the staging folder no longer exists. A second version whose zip is corrupt leaves the first version's staging folder and its files intact. Deleting the marker by hand makes the next check download again. A check against a gateway that returns no manifest, with no updates directory yet, still ends `UpToDate` rather than `Failed`.

@@ -22,6 +22,7 @@
 /// <summary>
 /// Controlla il manifest firmato del gateway, scarica il pacchetto della versione nuova, ne verifica
 /// lo SHA-256 e lo estrae nella cartella degli aggiornamenti. L'installazione spetta a update-apply.ps1.
+/// Un pacchetto già estratto per lo stesso manifest viene riusato; quello che non si può più installare viene rimosso.
 /// </summary>
 public sealed class UpdateManager(CloudClient cloud, TeltarenOptions options, ILogger<UpdateManager> log)
 {
@@ -29,6 +30,17 @@
     /// A JSON array of version strings whose installation failed.
     /// </summary>
     private string FailedFile => Path.Combine(options.UpdatesDirectory, "failed-versions.json");
+
+    /// <summary>
+    /// The folder holding the verified, extracted package handed to update-apply.ps1.
+    /// </summary>
+    private string StagingDirectory => Path.Combine(options.UpdatesDirectory, "staging");
+
+    /// <summary>
+    /// The manifest of the package extracted in <see cref="StagingDirectory"/>. It is written only after
+    /// the extraction is complete, so its presence means the staging folder is whole.
+    /// </summary>
+    private string StagedFile => Path.Combine(options.UpdatesDirectory, "staged.json");
 
     /// <summary>Esito dell'ultimo controllo, mostrato nello stato.</summary>
     public string LastMessage { get; private set; } = "Aggiornamenti non ancora controllati";
@@ -49,7 +61,12 @@
         try
         {
             var m = await cloud.GetLatestUpdateAsync(ct);
-            if (m is null) return Done(UpdateCheckResult.UpToDate, "Nessun aggiornamento disponibile");
+            if (m is null)
+            {
+                // The gateway no longer offers anything, so a package staged earlier is obsolete.
+                DiscardStaging();
+                return Done(UpdateCheckResult.UpToDate, "Nessun aggiornamento disponibile");
+            }
             // Checked before verifying: SignedData would reject everything anyway, but this gives
             // a clearer message.
             if (string.IsNullOrWhiteSpace(options.Cloud.PublicKey))
@@ -59,14 +76,26 @@
             if (!Version.TryParse(m.Version, out var version))
                 return Done(UpdateCheckResult.Failed, $"Aggiornamento rifiutato: versione non valida '{m.Version}'");
             if (version <= CurrentVersion)
+            {
+                // A package staged for an older or the running version can no longer be installed.
+                DiscardStaging();
                 return Done(UpdateCheckResult.UpToDate, $"Nessun aggiornamento: la versione {CurrentVersion.ToString(3)} è la più recente");
-            // A version already marked failed is never staged again.
+            }
+            // A version already marked failed is never staged again, and its leftover package goes too.
             if (ReadFailed().Contains(m.Version))
+            {
+                DiscardStaging();
                 return Done(UpdateCheckResult.UpToDate, $"Aggiornamento {m.Version} ignorato: la sua installazione è già fallita");
+            }
+            // The same signed manifest was already downloaded, verified and extracted completely, so
+            // the staged folder is handed over again without a second download.
+            if (ReadStaged() == m && Directory.Exists(StagingDirectory))
+                return Done(UpdateCheckResult.Staged, $"Aggiornamento {m.Version} già pronto per l'installazione", new StagedUpdate(m, StagingDirectory));
 
             Directory.CreateDirectory(options.UpdatesDirectory);
             var package = Path.Combine(options.UpdatesDirectory, "package.zip");
-            var staging = Path.Combine(options.UpdatesDirectory, "staging");
+            // Extraction goes to a separate folder, so a broken package never damages what is staged.
+            var extracting = StagingDirectory + ".new";
             try
             {
                 await cloud.DownloadUpdatePackageAsync(m.Sha256, package, m.Size, ct);
@@ -77,18 +106,24 @@
                 // ToHexString yields upper case.
                 if (!sha.Equals(m.Sha256, StringComparison.OrdinalIgnoreCase))
                     return Done(UpdateCheckResult.Failed, $"Aggiornamento {m.Version} rifiutato: SHA-256 del pacchetto errato");
-                // ExtractToDirectory does not overwrite existing files, so old staging is removed
-                // first.
-                if (Directory.Exists(staging)) Directory.Delete(staging, true);
-                ZipFile.ExtractToDirectory(package, staging);
+                // ExtractToDirectory does not overwrite existing files, so leftovers of an interrupted
+                // attempt are removed first.
+                if (Directory.Exists(extracting)) Directory.Delete(extracting, true);
+                ZipFile.ExtractToDirectory(package, extracting);
+                // Only a complete extraction replaces the old staging; the marker is written last, so
+                // a folder without it is never reused.
+                DiscardStaging();
+                Directory.Move(extracting, StagingDirectory);
+                WriteStaged(m);
             }
             finally
             {
                 // The zip is deleted on every path, including success; only the extracted folder
-                // remains.
+                // remains. An extraction that was not moved into place belongs to a failed attempt.
                 File.Delete(package);
+                if (Directory.Exists(extracting)) Directory.Delete(extracting, true);
             }
-            return Done(UpdateCheckResult.Staged, $"Aggiornamento {m.Version} pronto per l'installazione", new StagedUpdate(m, staging));
+            return Done(UpdateCheckResult.Staged, $"Aggiornamento {m.Version} pronto per l'installazione", new StagedUpdate(m, StagingDirectory));
         }
         catch (Exception e) when (e is (HttpRequestException or IOException or InvalidDataException or JsonException
                                        or UnauthorizedAccessException or TaskCanceledException) && !ct.IsCancellationRequested)
@@ -102,6 +137,8 @@
     /// <summary>Segna una versione la cui installazione è fallita: non verrà più preparata.</summary>
     public void MarkFailed(string version)
     {
+        // The package staged for a version that failed is of no further use.
+        if (ReadStaged()?.Version == version) DiscardStaging();
         var failed = ReadFailed();
         // Already recorded, so nothing is rewritten.
         if (!failed.Add(version)) return;
@@ -114,6 +151,31 @@
     private HashSet<string> ReadFailed() => File.Exists(FailedFile)
         ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(FailedFile), SignatureDatabase.Json) ?? []
         : [];
+
+    private SignedManifest? ReadStaged()
+    {
+        if (!File.Exists(StagedFile)) return null;
+        try { return JsonSerializer.Deserialize<SignedManifest>(File.ReadAllText(StagedFile), SignatureDatabase.Json); }
+        // An unreadable marker only means the package is downloaded again.
+        catch (JsonException) { return null; }
+    }
+
+    private void WriteStaged(SignedManifest m)
+    {
+        // Temporary file then move, as for the failed list.
+        File.WriteAllText(StagedFile + ".tmp", JsonSerializer.Serialize(m, SignatureDatabase.Json));
+        File.Move(StagedFile + ".tmp", StagedFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Removes the staged package. The marker goes first, so a half-deleted folder is never reused;
+    /// both are checked first because the updates directory may not exist yet.
+    /// </summary>
+    private void DiscardStaging()
+    {
+        if (File.Exists(StagedFile)) File.Delete(StagedFile);
+        if (Directory.Exists(StagingDirectory)) Directory.Delete(StagingDirectory, true);
+    }
 
     private bool Verify(SignedManifest m)
     {
